A level can end in more than one way at once. A crash, a time-out and the "MissionComplete" notification each start their own end sequence, and none of them knows about the others. A car that completes the mission with under a second left can time out during the slow-motion delay and get both the fail and the win screen. A crash followed by rolling into the final point does the same. Repeated crashes repeat the accident sequence. The first outcome should decide the level, later ones should be ignored, and the win should score the time left at completion.

Today the three ways a level can end each run their own chain of delayed calls. Outside an editor level, Update counts `time` down while it is above 0 whenever `decreaseTime` is set, and nothing else gates it except `isPasue`. When `time` reaches 0 and `isFail` is still false, it sets `isFail`, shows "Time Out!", plays the sound and schedules `ShowFail` one second later. `CarDead` only does `Invoke("DeadAndSetCameraFix", 1)`, and the header comment says the crash reaches the fail screen through further delayed calls. `MissionComplete` drops `TimeManager.scale` to 0.5, stops the playlists, plays "LevelComplete" and schedules `ShowWinUI` two seconds later.

The only latch in all of this is `isFail`, and only the time-out path ever sets or reads it. Nothing stops a time-out after a win has started. Nothing stops a win after a crash, and a second `CarDead` call simply queues another `DeadAndSetCameraFix`. So the end screens can stack. During the two-second slow motion after `MissionComplete` the timer also keeps running, so the win screen does not score the time the player actually had left when they finished.

Take a level where `MissionComplete` arrives with `time` at 0.8. With the present lines Update keeps subtracting `Time.deltaTime`. Whether or not `TimeManager.scale` slows that down, and it probably does, two seconds of delay are more than 0.8 seconds of game time. So `time` drops to 0 or below, "Time Out!" appears, and `ShowFail` is scheduled a second later. Then `ShowWinUI` still runs at the two-second mark with `time` at or below zero. The star comment says star 1 needs time left, so the player gets a fail screen and a win screen with no stars. Under the new lines the win is recorded at once and the timer holds at 0.8. The time-out check never passes. The win screen awards star 1 for the time left, and the time reward is 0, because 0.8 truncates to 0 whole seconds.

The second case is a crash followed by the car rolling onto the final point inside the one-second `Invoke` window. Today that produces both the accident sequence and the win sequence. Under the new lines `CarDead` has already recorded a failure, so `MissionComplete` returns before touching `TimeManager.scale` or the music, and only the fail path runs.

I want one piece of state that says how the level ended. I am adding a public `LevelResult` enum with `None`, `Won` and `Failed`, a public `levelResult` field starting at `None`, and a read-only `IsLevelOver` so other scripts can ask without comparing enums. A private `TryEndLevel(result)` records the result only while it is still `None` and returns whether it did. Each end path calls it first and bails out when it returns false. A failure also sets `isFail`. That keeps the existing flag meaningful for anything that reads it, and it now covers crashes as well as time-outs.

I considered simply checking `isFail` in `MissionComplete`. That covers only one direction: a crash never sets it, and it does nothing to stop a time-out or a second crash after a win has started. A second bool for winning would work but spreads the rule over two flags that must never both be true. One field with a single gatekeeper makes the first-outcome-wins rule hold in every direction by construction.

For the timer, I am wrapping the existing count-down and editor count-up in `if (!IsLevelOver)` rather than copying `time` into a separate value at completion. The win code reads `time` many times, for the stars, the reward, the labels and `bonusReward`. `SuccessGetAdditionRewoard` probably reads it again later. Freezing the field itself keeps every one of those reads consistent without touching each expression. It also means a crash freezes the timer, which is harmless because the fail screen follows anyway.

The time-out condition becomes `time <= 0 && !isFail && TryEndLevel(LevelResult.Failed)`. I am keeping `!isFail` so that anything else that sets the flag still suppresses the time-out as before. The explicit `isFail = true` inside the block goes, because `TryEndLevel` now does it. Because of short-circuit order, `TryEndLevel` only runs when the time is really up, so it never records a spurious failure.

In `CarDead` the result is recorded immediately, not when `DeadAndSetCameraFix` fires a second later. Otherwise a `MissionComplete` arriving inside that second would still get through. The cost is that `isFail` and `levelResult` now change at the moment of the crash rather than later, and a caller reading them right after `CarDead` sees the failure at once. I am stating that in the method's summary.

I am deliberately not gating `ShowPause`, the camera methods or the arrow refresh. The test flow calls `CarDead` and then `ShowPause`, `HidePause`, `CompleteInGameMission` and the scene exits on the same instance. Those must keep working exactly as now, and pausing is a separate concern from deciding the outcome. The exits reload scenes, so a fresh instance starts with `None` again, and `OnReset` needs no reset of the new field.

Edge cases: free mode freezes `time` at 1000 and never times out, so there only crash against completion matters, and the guard handles it. In an editor level the count-up also stops on completion, so the `g2st` and `g3st` comparisons see the value at the moment of winning. `DetectTime` simply stops seeing `time` move once the result is set. It keeps waiting as it already does in free mode, and no best-star marker changes behind the end screen.

Several comments become wrong or incomplete, and I am mending them. The header says each outcome leads to its screen, and it now needs to say that only the first counts and that stars use the time at completion. The `time` field summary gets a sentence that it stops changing once the level has a result. The old Update comment about `isFail` latching now explains that `TryEndLevel` does the latching. The star block in `ShowWinUIRatemeCallBack` gets a note that `time` is the value frozen at completion.

A test should pin down several things. Calling `CarDead` twice leaves one pending `DeadAndSetCameraFix`, and `levelResult` becomes `Failed` with `isFail` true straight away. Sending `MissionComplete` after `CarDead` leaves `TimeManager.scale` unchanged and schedules no win. After `MissionComplete`, several Update frames leave `time` unchanged and never set `isFail`, even when `time` started just above zero. A level that simply runs out of time still reaches `Failed` through the time-out path and shows "Time Out!" once. The existing flows, including the `RewordText` value of "800" after the extra reward, must come out as they do today.

The result is one decision point. The first outcome wins, the rest are ignored, and the win pays for the time the player really had left.

@@ -3,8 +3,10 @@
  * instance and picks free or pro mode. Start loads the car and level prefab, or in free mode puts
  * the car back at its saved pose, then sets up camera, music, the star-timer coroutine and arrow
  * refresh. Each frame Update counts the timer down, and time-out, a crash or the "MissionComplete"
- * notification each lead to the fail or win screen through TimeManager.scale changes and delayed
- * calls. On a win, stars are scored from the time left against the level thresholds and money is
+ * notification lead to the fail or win screen through TimeManager.scale changes and delayed
+ * calls. Only the first of them counts: it is recorded as the level result, the timer stops, and
+ * later outcomes are ignored. On a win, stars are scored from the time left at completion against
+ * the level thresholds and money is
  * paid into user data. StorePosition saves the traffic system's last car pose before every end
  * screen and scene exit.
  */
@@ -28,7 +30,8 @@
     /// <summary>
     /// Seconds left in pro mode, set in Start from level data. In an editor level it starts at 1
     /// and counts up instead. It is compared to the star thresholds and multiplied into the win
-    /// reward.
+    /// reward. It stops changing once the level has a result, so a win is scored from the value
+    /// at the moment of completion.
     /// </summary>
     public float time = 100;
     public float hp = 3;
@@ -48,6 +51,27 @@
 
     public bool loadExcelData = false;
     public bool isFail = false;
+
+    /// <summary>
+    /// How the running level has ended. None while it is still being played.
+    /// </summary>
+    public enum LevelResult
+    {
+        None,
+        Won,
+        Failed
+    }
+
+    /// <summary>
+    /// Set once by the first of time-out, crash or mission complete. Any outcome that arrives
+    /// afterwards is dropped, so only one end screen opens and the timer stays where it stopped.
+    /// </summary>
+    public LevelResult levelResult = LevelResult.None;
+
+    public bool IsLevelOver
+    {
+        get { return levelResult != LevelResult.None; }
+    }
     public int missionCount=0;
 
     public GameObject finalPoint;
@@ -314,11 +338,37 @@
     }
 
     /// <summary>
+    /// Records the outcome if the level has not ended yet and returns true. Returns false when an
+    /// earlier outcome is already recorded, and the caller then drops its own end sequence. A
+    /// failure also sets isFail.
+    /// </summary>
+    bool TryEndLevel(LevelResult result)
+    {
+        if (levelResult != LevelResult.None || result == LevelResult.None)
+        {
+            return false;
+        }
+        levelResult = result;
+        if (result == LevelResult.Failed)
+        {
+            isFail = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The crash counts as the level's outcome at once, so isFail is true straight away and a
+    /// mission complete or time-out during the accident sequence is ignored. Only the first crash
+    /// is handled; later calls, or a crash after the level has ended, do nothing.
     /// After a 1 s delay, DeadAndSetCameraFix fixes the camera on the crash spot and starts the
     /// accident sequence.
     /// </summary>
     public void CarDead()
     {
+        if (!TryEndLevel(LevelResult.Failed))
+        {
+            return;
+        }
         Invoke("DeadAndSetCameraFix", 1);
     }
     void DeadAndSetCameraFix()
@@ -415,27 +465,32 @@
     {
         if (isPasue)
             return;
-        if (!EditorLevel)
-        {
-            // The pro-mode countdown stops at zero, so time can end slightly below 0 but does not
-            // keep falling.
-            if (time > 0 && decreaseTime)
-            {
-                time -= Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (decreaseTime)
-            {
-                time += Time.deltaTime;    
-            }
-        }
-
-        // isFail latches, so the time-out message, sound and delayed ShowFail fire only once.
-        if (time <= 0 && !isFail)
-        {
-            isFail = true;
+        // Once the level has a result the timer holds still, so the win screen scores the time
+        // that was left at the moment of completion.
+        if (!IsLevelOver)
+        {
+            if (!EditorLevel)
+            {
+                // The pro-mode countdown stops at zero, so time can end slightly below 0 but does
+                // not keep falling.
+                if (time > 0 && decreaseTime)
+                {
+                    time -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                if (decreaseTime)
+                {
+                    time += Time.deltaTime;
+                }
+            }
+        }
+
+        // The time-out only counts if nothing else has ended the level first. TryEndLevel latches
+        // the result and isFail, so the message, sound and delayed ShowFail fire only once.
+        if (time <= 0 && !isFail && TryEndLevel(LevelResult.Failed))
+        {
             uiCtrl.ShowInfo("Time Out!");
             DOVirtual.DelayedCall(1, ShowFail);
             DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
@@ -496,9 +551,15 @@
 
     /// <summary>
     /// Half speed and the level-complete sound play for 2 s, then ShowWinUI builds the win screen.
+    /// Ignored when a crash or time-out has already ended the level. Otherwise the win is recorded
+    /// at once, which also freezes the timer for the star and reward count.
     /// </summary>
     void MissionComplete(NotificationCenter.Notification note)
     {
+        if (!TryEndLevel(LevelResult.Won))
+        {
+            return;
+        }
         TimeManager.scale = 0.5f;
         DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists();
         DarkTonic.MasterAudio.MasterAudio.PlaySound("LevelComplete");
@@ -636,6 +697,8 @@
         UITween.SetTweenHide("Star2");
         UITween.SetTweenHide("Star3");
 
+        // time holds the value frozen when MissionComplete recorded the win, so the 2 s of slow
+        // motion before this screen cost no stars or money.
         // Star 1 is awarded for any time left, star 2 for time above g2st, and star 3 for time
         // above g3st; each also sets its mission flag. For example, with g2st 40, g3st 60 and time
         // 50, 2 stars are awarded and showStarFlyTime is 1 + 0.3 + 0.3 = 1.6 s.
